When an order cannot be generated because some lines of the quotation have a zero quantity, a zero price or no account selected, the warning only says that such lines exist. On a long quotation the user has to hunt through the grid to find them. The warning should also name the line numbers concerned, counted from 1 as they appear in the grid.

Before building the order, the handler scans every row of dgvDetalle and sets three flags: sinCantidad when column 5 parses to 0, sinPrecio when column 8 parses to 0, and sinCuenta when the combo in column 30 is blank or holds the "[ - Sin Cuenta - ]" placeholder. It then shows only one message, in a fixed order: quantity first, then price, then account. The flags only record whether some row failed. The row that failed is lost, so "Existen partidas sin cuenta seleccionada." gives the user nothing to act on beyond looking at every line.

The loop already visits every row and already knows the index i at the moment it sets each flag. So the cheapest fix is to record the position there. Next to each flag I keep a string of one-based row numbers, and the corresponding warning shows it on a second line. I keep the flags as they are. The nested if/else chain and the priority order do not change, and the three messages keep their current wording with only the line list added. I build a comma-separated string instead of a List<int> because the file does not import System.Collections.Generic and the result is only ever displayed. A separate validation pass that highlights cells would be more invasive, and the grid's end-edit recalculation runs later in ValidarPrecios anyway.

Edge cases: a row can fail more than one check. It then appears in more than one list, but only the highest-priority message is shown, as today. Numbering uses i + 1, which matches the visible order of the grid even after the user sorts it, because Rows is indexed in display order. A null cell still throws, discarding whatever was already recorded, and ends in the catch block, and I leave that alone. The lists are local to the handler, so a second click starts from empty strings. Nothing outside this handler reads the flags, so no other code needs to change. A test should pin down the text of each of the three messages for a grid with failing rows at known positions, and it should check that a clean grid still reaches ValidarPrecios.

Example: five rows where rows 1 and 3 have quantity 0 and row 4 has price 0. Today the user sees "La cantidad de artículo no puede ser 0." and nothing more. With the change the message reads the same and adds a second line, "Partidas: 1, 3". Once those are fixed, the next attempt shows the price message followed by "Partidas: 4". A grid whose only problem is row 2 set to "[ - Sin Cuenta - ]" gives the account message followed by "Partidas: 2".

I also update the comment above the loop, which describes the scan and the message priority. It should now say that the failing row numbers are collected and shown with the message.

@@ -50,12 +50,17 @@
                                 bool sinCuenta = false;
                                 bool sinPrecio = false;
                                 bool sinCantidad = false;
+                                // One-based row numbers of the failing lines, shown with the message.
+                                string partidasSinCuenta = "";
+                                string partidasSinPrecio = "";
+                                string partidasSinCantidad = "";
                                 double precio = 0;
                                 double cantidad = 0;
-                                // Every row is scanned without stopping. The messages below are
-                                // then shown in a fixed priority: zero quantity first, then zero
-                                // price, then missing account. A null cell value throws and ends
-                                // in the catch block.
+                                // Every row is scanned without stopping, collecting the number of
+                                // each failing row. The messages below are then shown in a fixed
+                                // priority: zero quantity first, then zero price, then missing
+                                // account, each listing its rows. A null cell value throws and
+                                // ends in the catch block.
                                 for (int i = 0; i < dgvDetalle.Rows.Count; i++)
                                 {
                                     DataGridViewComboBoxCell celdaCuenta = dgvDetalle.Rows[i].Cells[30] as DataGridViewComboBoxCell;
@@ -64,17 +69,20 @@
                                     if (cantidad == 0)
                                     {
                                         sinCantidad = true;
+                                        partidasSinCantidad += (partidasSinCantidad.Length > 0 ? ", " : "") + (i + 1).ToString();
                                     }
                                     precio = Convert.ToDouble(dgvDetalle.Rows[i].Cells[8].Value.ToString());
                                     if (precio == 0)
                                     {
                                         sinPrecio = true;
+                                        partidasSinPrecio += (partidasSinPrecio.Length > 0 ? ", " : "") + (i + 1).ToString();
                                     }
                                     // The placeholder entry "[ - Sin Cuenta - ]" counts as a
                                     // missing account, the same as a blank value.
                                     if (cuenta.Trim().Length == 0 || cuenta.Equals("[ - Sin Cuenta - ]"))
                                     {
                                         sinCuenta = true;
+                                        partidasSinCuenta += (partidasSinCuenta.Length > 0 ? ", " : "") + (i + 1).ToString();
                                     }
                                 }
                                 if (!sinCantidad)
@@ -293,17 +301,17 @@
                                         }
                                         else
                                         {
-                                            MessageBox.Show("Existen partidas sin cuenta seleccionada.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                            MessageBox.Show("Existen partidas sin cuenta seleccionada." + Environment.NewLine + "Partidas: " + partidasSinCuenta, "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                         }
                                     }
                                     else
                                     {
-                                        MessageBox.Show("El precio no puede ser $0.00.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        MessageBox.Show("El precio no puede ser $0.00." + Environment.NewLine + "Partidas: " + partidasSinPrecio, "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     }
                                 }
                                 else
                                 {
-                                    MessageBox.Show("La cantidad de artículo no puede ser 0.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    MessageBox.Show("La cantidad de artículo no puede ser 0." + Environment.NewLine + "Partidas: " + partidasSinCantidad, "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 }
                             }
                             else
